The descriptor for the single-port VLAN structure always lists the reserved byte next to the four meaningful fields, although that byte is described as not to be used. Anything that builds a form or a report from the field list therefore has to recognise it and drop it by hand.

Let whoever creates the descriptor choose to have the reserved byte left out of the field list, and let code holding a descriptor ask which choice was made. A descriptor created as it is today must keep listing all five fields in the same order.

GetFields currently builds a fixed array of five descriptors: IngressVlan, TranslatedVlan, IngressMod, EgressMod and Reserved. There is no condition in it and nothing on the class that could influence it, so every consumer gets the reserved byte whether it has a use for it or not. The comment on ReservedFieldDescriptor says that the field stays settable even though its own description says not to use it. That is a sensible position for a complete description of the structure, but a poor one for a screen where somebody picks values.

A consumer that wants only the meaningful fields has to filter the result itself, probably by comparing a name or by dropping the last element. Both put knowledge about this structure in the wrong place. The descriptor is what knows which of its fields is reserved, so the choice should be offered here.

The choice has to belong to the descriptor instance. GetFields is an override without parameters, and framework code most likely calls it through the base type. An overload taking a flag would only help callers that know the concrete class, and generic code walking the fields would still receive all five. If the setting is given at construction, the ordinary GetFields call already honours it, and the code doing the walking needs no change.

I also prefer a constructor argument to a settable property. A descriptor may well be shared between consumers, and a mutable switch would let one of them change what another sees between two calls. With a readonly field the answer is settled once. Two consumers with different needs create two descriptors, which is cheap because the only state is one boolean.

Existing creation must not change. The class has no explicit constructor today, so it gets a public parameterless one implicitly, and declaring a constructor with an argument would take that away. I therefore declare the parameterless constructor explicitly and have it pass true. That keeps `new OnuPortVlanSingleDescriptor()` compiling, and it also keeps any creation by reflection working, if the framework does that somewhere.

Two inputs show the effect. With `new OnuPortVlanSingleDescriptor()`, the present lines return five descriptors ending in Reserved, and the new lines return the same five in the same order. With `new OnuPortVlanSingleDescriptor(false)`, the present code does not compile because no such constructor exists. The new lines return four descriptors: IngressVlan, TranslatedVlan, IngressMod and EgressMod. Passing true explicitly gives the same list as passing nothing.

Inside GetFields I put the four permanent fields in a list, append the reserved one when it is wanted, and return the result of ToArray. Two separate array literals would also work, but they would repeat four names and could drift apart when a field is added. Returning the list directly would be shorter still, yet the method hands out a new array on each call today and its comment says so. Keeping an array costs one copy and spares anyone who relies on that, for instance through a Length check after a cast.

Order needs little care. Reserved is the last entry, so leaving it out shifts none of the others, and the remaining four still follow the order of Pack and Unpack that the comment promises. What does change is that the short list no longer accounts for the whole structure. Code that adds up field sizes or rebuilds the bytes from the list should stay with the default. The option concerns listing only: the reserved byte keeps its descriptor class, and packing is not involved. I say so in the comments, because a reader could otherwise take the option to mean that the byte disappears from the message. A non-zero reserved value in a received structure will likewise go unnoticed by someone using the short list, which is the expected price of asking for it.

Because a descriptor can now give either of two lists, code that receives one should be able to tell which it has without counting entries. A read-only IncludesReserved property answers that. Three existing comments need attention as well. The one on GetFields speaks of five descriptors, which will hold only for the default. The header describes the listing without mentioning a choice, and the comment on ReservedFieldDescriptor should say when it is listed.

A test should pin the default first: five short names in the present order, and IncludesReserved true. It should then create a descriptor with false and expect exactly the first four names in that order, with IncludesReserved false. Calling GetFields twice on the same instance should give two distinct arrays with equal content, so that the setting is seen to hold and no list is shared between callers. Finally, a default descriptor created after a restricted one should still list five, which shows that the choice stays with its instance.

@@ -3,7 +3,9 @@
  * SwitchProvisioning category, plus one nested field descriptor per property. Each field
  * descriptor reads or writes its property on a parent passed as Object. It first rejects a null
  * parent with ArgumentNullException and any other type with ArgumentException. GetFields lists the
- * fields in the same order that OnuPortVlanSingle.Pack writes them.
+ * fields in the same order that OnuPortVlanSingle.Pack writes them. By default it lists all of them;
+ * a descriptor created with includeReserved set to false leaves the reserved byte out of the list.
+ * That choice concerns the listing only and has no effect on how the structure is packed.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -14,6 +16,33 @@
 {
     internal sealed class OnuPortVlanSingleDescriptor : StructureDescriptor<OnuPortVlanSingle>
     {
+        #region Fields
+
+        private readonly bool includeReserved;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a descriptor that lists every field, the reserved byte included.
+        /// </summary>
+        public OnuPortVlanSingleDescriptor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that lists the reserved byte only when includeReserved is true. The
+        /// choice is fixed for the life of the descriptor.
+        /// </summary>
+        public OnuPortVlanSingleDescriptor(bool includeReserved)
+        {
+            this.includeReserved = includeReserved;
+        }
+
+        #endregion
+
         #region Properties
 
         public override string ShortName { get { return "OnuPortVlanSingle"; } }
@@ -30,25 +59,34 @@
         /// </summary>
         public override ILengthFieldInfo LengthFieldInfo { get { return null; } }
 
+        /// <summary>
+        /// Tells whether GetFields lists the reserved byte. True unless the descriptor was created
+        /// with includeReserved set to false.
+        /// </summary>
+        public bool IncludesReserved { get { return includeReserved; } }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns a new array of five descriptors on each call: IngressVlan, TranslatedVlan,
-        /// IngressMod, EgressMod and Reserved. This matches the field order of Pack and Unpack.
+        /// Returns a new array of descriptors on each call: IngressVlan, TranslatedVlan, IngressMod,
+        /// EgressMod and, when IncludesReserved is true, Reserved. This matches the field order of
+        /// Pack and Unpack; Reserved comes last, so leaving it out does not move the others.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields()
         {
-            IFieldDescriptor[] fields =
-            {
-                new IngressVlanFieldDescriptor(),
-                new TranslatedVlanFieldDescriptor(),
-                new IngressModFieldDescriptor(),
-                new EgressModFieldDescriptor(),
-                new ReservedFieldDescriptor()
-            };
-            return fields;
+            System.Collections.Generic.List<IFieldDescriptor> fields =
+                new System.Collections.Generic.List<IFieldDescriptor>
+                {
+                    new IngressVlanFieldDescriptor(),
+                    new TranslatedVlanFieldDescriptor(),
+                    new IngressModFieldDescriptor(),
+                    new EgressModFieldDescriptor()
+                };
+            if (includeReserved)
+                fields.Add(new ReservedFieldDescriptor());
+            return fields.ToArray();
         }
 
         #endregion
@@ -235,7 +273,7 @@
         }
         /// <summary>
         /// Exposes the reserved byte, which stays settable here even though its description says
-        /// not to use it.
+        /// not to use it. GetFields lists this descriptor only when IncludesReserved is true.
         /// </summary>
         private class ReservedFieldDescriptor : FieldDescriptor<Byte>
         {
